An empire toggle shows either the empire's colour outline or its relation glyph, never both. On a screen that uses the glyphs, nothing on the button itself tells the player which colour belongs to that empire, although hovering is the natural moment to ask.

Please let a screen opt in to having the colour outline appear together with the glyph while the pointer is over the button, and disappear again when the pointer leaves. It should be off by default, so existing screens look the same, and the hover events sent to the parent must not change.

The drawing code treats the colour outline and the relation glyph as alternatives. When RelationMark is false, it draws four lines in the colour from PlayerColors.For(player.Index) and returns. When RelationMark is true, it skips that block and goes on to the glyph. So a screen that chooses glyphs loses the colour completely, and the button has no state in which both appear.

The pane already learns when the pointer arrives and goes. MouseWithin posts MouseInsideEvent with the pane's Id, and MouseLeft posts MouseOutsideEvent with 0. Both only forward the news to the parent and keep nothing, so the drawing code cannot tell whether the pointer is over the button. That is the one piece of state missing. I can record it in a private _hovered flag, set in one handler and cleared in the other, while the posts keep the same event numbers and values.

The choice belongs in a separate public property, OutlineOnHover, which starts false. I considered letting RelationMark itself bring the outline back on hover, but that would alter every screen that already sets it. Turning RelationMark into a mode with three values would be worse, since it is a public bool that other code may assign. A second bool that matters only alongside the first is compatible and easy to explain. When RelationMark is false the outline is always there, so the new option has nothing to add.

A parent could get something similar by listening for the hover event and flipping RelationMark, but that swaps the glyph for the outline instead of showing the two together, and each screen would have to repeat the bookkeeping. The pane owns both marks and receives the pointer calls first, so it is the right place. A ComparePopup that fetches its toggles by FirstEmpire plus an index can then set one property on each, if it wants the behaviour.

In the drawing code the condition becomes: outline when RelationMark is false, or when OutlineOnHover and _hovered are both true. After that, a pane without RelationMark returns as it does today, and one with it continues to the glyph. I would move the four lines into a small private method, DrawEmpireOutline, so the decision reads on its own and the geometry stays in one place. The method takes the player and the nudge as arguments, so the outline keeps following the pressed picture's shift.

Order matters because the two marks share a corner. Take a pane at Left 100, Top 50 with a nudge of 0. The outline starts at 104, 53, its right column is at 131 and its bottom row at 70. The glyph is also drawn at 104, 53. Drawing the outline first lets the glyph sit on top of the corner, so the treaty mark stays whole and the outline shows around the rest of the flag. With a nudge of 1 both move to 105, 54 together.

For that same pane with RelationMark true and the pointer over it, the present lines draw only the glyph. With the new lines and OutlineOnHover left false, the first condition is false, the early return is not taken, and the result is again only the glyph. With OutlineOnHover true, the outline from 104, 53 is drawn and then the glyph. Once MouseLeft runs, the condition is false again and the outline goes. With RelationMark false, the outline is drawn and the method returns, whatever the other two flags hold.

An eliminated empire gets no glyph, and neither does a pane without a viewing empire. With the option on, hovering such a button still shows the outline. I think that is right: the colour is a fact about the empire and does not depend on a treaty, and these are the buttons that otherwise carry the fewest marks. The flag is recorded even while the option is off, so switching it on under a resting pointer takes effect at the next draw.

Two points depend on the window code and still have to be checked. One is whether MouseLeft arrives during a drag with the button held; if it comes only after the release, the outline would probably linger until then. The other is whether a pane hidden under the pointer receives MouseLeft at all. Neither can affect a screen that leaves the option off. Setting the flag is harmless if MouseWithin is called repeatedly, since it only stores true again.

A test should pin down the four combinations of RelationMark and OutlineOnHover, each with the pointer in and out, by looking at an outline pixel away from the glyph, such as the right column. It should also check that entering still posts 3001 with the pane's Id and leaving still posts 3002 with 0, and that the glyph covers the outline where they meet. The comments on the class and on RelationMark describe the marks as strict alternatives, so they need a few words about the exception.

@@ -7,7 +7,8 @@
 
 /// <summary>A toggle button showing the frame's off/on picture with an empire's flag
 /// small at (x+8,y+5), under a one-pixel pressed offset, framed by the empire's colour
-/// or marked with its relation glyph.</summary>
+/// or marked with its relation glyph. On request the colour joins the glyph while the
+/// pointer is over the button.</summary>
 public sealed class EmpireTogglePane : Pane
 {
     /// <summary>
@@ -22,6 +23,11 @@
     /// differ from On while the button is held.
     /// </summary>
     private bool _pressed, _shown;
+
+    /// <summary>
+    /// _hovered is set from the pointer's entering the button until its leaving.
+    /// </summary>
+    private bool _hovered;
 
     public EmpireTogglePane(ViewNode node, int left, int top, EmpireToggleDetails details)
         : base(node, left, top)
@@ -38,8 +44,13 @@
     public Player? Viewer { get; set; }
 
     /// <summary>Whether the button shows the relation glyph instead of the colour
-    /// outline.</summary>
+    /// outline. <see cref="OutlineOnHover"/> can bring the outline back under the
+    /// pointer.</summary>
     public bool RelationMark { get; set; }
+
+    /// <summary>Whether a button with the relation glyph also shows the colour outline
+    /// while the pointer is over it. Without the glyph the outline is always shown.</summary>
+    public bool OutlineOnHover { get; set; }
 
     /// <summary>Whether the toggle is entered.</summary>
     public bool On { get; private set; }
@@ -52,8 +63,17 @@
         _shown = on;
     }
 
-    protected internal override void MouseWithin(int x, int y) => Post(MouseInsideEvent, Id);
-    protected internal override void MouseLeft() => Post(MouseOutsideEvent, 0);
+    protected internal override void MouseWithin(int x, int y)
+    {
+        _hovered = true;
+        Post(MouseInsideEvent, Id);
+    }
+
+    protected internal override void MouseLeft()
+    {
+        _hovered = false;
+        Post(MouseOutsideEvent, 0);
+    }
 
     protected internal override void MouseDown(int x, int y, int clicks)
     {
@@ -131,18 +151,14 @@
             }
         }
 
+        // The outline goes first, so that the glyph covers it where they share a corner.
+        if (!RelationMark || (OutlineOnHover && _hovered))
+        {
+            DrawEmpireOutline(target, player, nudge);
+        }
+
         if (!RelationMark)
         {
-            // An outline around the flag in the empire's colour.
-            int borderLeft = Left + 4 + nudge;
-            int borderTop = Top + 3 + nudge;
-            int borderRight = Left + 32 + nudge;
-            int borderBottom = Top + 21 + nudge;
-            byte line = PlayerColors.For(player.Index);
-            target.DrawLine(borderLeft, borderTop, borderRight, borderTop, line);
-            target.DrawLine(borderLeft, borderTop, borderLeft, borderBottom, line);
-            target.DrawLine(borderLeft, borderBottom - 1, borderRight, borderBottom - 1, line);
-            target.DrawLine(borderRight - 1, borderTop, borderRight - 1, borderBottom, line);
             return;
         }
 
@@ -161,4 +177,18 @@
             target.Draw(icon, Left + 4 + nudge, Top + 3 + nudge);
         }
     }
+
+    /// <summary>Draws an outline around the flag in the empire's colour.</summary>
+    private void DrawEmpireOutline(Framebuffer target, Player player, int nudge)
+    {
+        int borderLeft = Left + 4 + nudge;
+        int borderTop = Top + 3 + nudge;
+        int borderRight = Left + 32 + nudge;
+        int borderBottom = Top + 21 + nudge;
+        byte line = PlayerColors.For(player.Index);
+        target.DrawLine(borderLeft, borderTop, borderRight, borderTop, line);
+        target.DrawLine(borderLeft, borderTop, borderLeft, borderBottom, line);
+        target.DrawLine(borderLeft, borderBottom - 1, borderRight, borderBottom - 1, line);
+        target.DrawLine(borderRight - 1, borderTop, borderRight - 1, borderBottom, line);
+    }
 }
